The setup form can end up showing values the instrument never accepted. When a per-phase voltage (A, B or C) is refused, the stored setting stays at the old value, but the field keeps showing the rejected number. The B->A and C->A phase offsets are worse. They get no limits from the settings object, and whatever the user types is stored even if the instrument rejects it. A refused per-phase voltage or phase offset should leave the stored setting alone and put the last accepted value back in the field, so the form matches the instrument.

Each per-phase voltage handler (edtSetAAC_OnChange, edtSetBAC_OnChange, edtSetCAC_OnChange) already treats the result of IteDC_WriteCmd as meaningful. Only a return of 1 stores the value into FcMaxMinValue and, in balanced mode, copies it to the other two phases. On any other result the handler does nothing more. The stored field keeps the old voltage, but the control the user just edited still shows the new one. The form and the settings object then disagree, and nothing signals that the instrument refused the change.

The phase offset handlers, edtSetBToA_OnChange and edtSetCToA_OnChange, do not look at the result at all. They send "NORM:PHAS:DIFF B," or "NORM:PHAS:DIFF C," and then write fSetBToAPhase or fSetCToAPhase unconditionally. These two controls are also the only ones that get a Value from the settings object but no ValueMax or ValueMin, so they are the rows most likely to carry a value the instrument will not take. A refused offset therefore lands in the caller's settings object. The caller keeps FcMaxMinValue, which it passes by ref into the form, so the next time the form opens it will show the refused offset as if it were current.

Here is what I want. For these five rows, a result of 1 behaves exactly as today. Any other result leaves the stored field untouched and assigns that field back to the control's Value. That makes the form show what the settings object believes the instrument holds. For the offsets this also means storing only on success, which is the one visible behaviour change for callers: a refused offset no longer reaches FcMaxMinValue.

The restore has to be silent. Assigning Value fires OnChange again, and the handler is still inside GlobalVariable.LockSession.WaitOne(). The lock is probably an auto-reset event, given the WaitOne/Set pairing, so a second WaitOne from the re-entered handler would likely block for good. Even if it did not, it would send the old value back to the instrument for no reason. The file already has a mechanism for this: the balance branches set FbFirstRun to true around their control assignments so the triggered handlers return at their first line, before touching the lock. I reuse exactly that. I set FbFirstRun, assign the stored value, then clear FbFirstRun. Clearing it is safe because every handler returns early when the flag is set, so it was false on entry.

I considered giving the offset controls limits instead, borrowing fMaxPhase and fMinPhase as the constructor does for the start and stop angles. Those limits describe start and stop angles, though, and I cannot be sure they also bound a phase difference. The instrument remains the authority either way. Range limits would also do nothing for the per-phase voltages, which already have ranges and can still be refused. Checking the write result covers both cases with the information the code already has.

I also considered extending the same treatment to the AC, DC, start and stop handlers. Those rows already get ranges from the settings object. The AC handler's comment states outright that it stores whatever the write returns, unlike the per-phase handlers, and that comment stays accurate. Frequency goes through ItePow_SetFrequency, whose return convention this file never checks. Changing all of that is a separate decision. Here I keep to the three-phase rows, where the result check either exists already or is most needed.

Balanced mode needs a close look. When A is refused, no balancing happens today, and the B and C controls were never touched, so only the A control needs restoring. The same holds for B and C as sources. The successful balanced path is untouched: it still sets and clears FbFirstRun around the copies and still sends only the source phase's command. The B->A and C->A controls are disabled in balanced mode, so their handlers only run in unbalanced three-phase use. Nothing about that changes.

An exception from the write still propagates as before, and the finally block still signals the lock. No restore happens on that path, which matches the current behaviour of leaving the stored value unchanged when the store line is never reached. I am not adding a message box or sound. The form has no translated text for such a message, and the snapped-back value is itself the feedback.

Take a concrete case. Say fSetAPhaseVoltage is 220 and the user enters 260 in the A field, and the instrument answers with something other than 1. Today fSetAPhaseVoltage stays 220 while edtSetAAC shows 260. Closing and reopening the form would then suddenly show 220. With the change, the field snaps back to 220 right away, one command has been sent, and no second command follows.

A second case covers the offsets. Say fSetBToAPhase holds 120 and the user enters 400 in the B->A field, which the instrument rejects. Today fSetBToAPhase becomes 400 and the field shows 400. With the change, fSetBToAPhase stays 120 and the field shows 120 again. If the instrument returns 1, the field keeps 400 and fSetBToAPhase becomes 400, as today.

Two comments need mending. The file header says every change is sent and recorded, which is no longer true for refused per-phase values. The doc comment on FbFirstRun lists the balance handlers as the only ones that set it briefly, and the restore path now sets it too. The comment in the C->A handler gains a note that only 1 counts as success.

A test should stub the write so it returns a chosen result. With a non-1 result, each of the five handlers must leave its field in FcMaxMinValue unchanged, show the stored value in the control, and issue exactly one command. With 1, the value must be stored as before. In balanced mode, a refused A, B or C must leave the other two controls and fields untouched.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit the output settings of one instrument at a hardware address, sending each
- * change to it at once and recording the new value in the caller's settings object. The
+ * change to it at once and recording the new value in the caller's settings object. A per-phase
+ * voltage or phase offset that the instrument refuses is not recorded, and its field shows the
+ * last accepted value again. The
  * constructor loads ranges and current values from that object, then shows either the
  * single-output rows or the three-phase rows, depending on the parallel flag. Every edit handler
  * waits on the global session lock, rewrites the value with a period as decimal point, sends one
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Stays true until Shown fires, so the Value assignments made in the constructor send no
-		/// commands; the balance handlers also set it briefly while they copy values.
+		/// commands; the balance handlers also set it briefly while they copy values, and the
+		/// per-phase handlers while they put back a value the instrument refused.
 		/// </summary>
 		private bool FbFirstRun = true;
 		/// <summary>
@@ -286,9 +289,16 @@
 				string sValue = edtSetCToA.Value.ToString();
 				sValue = sValue.Replace(FsDecimalPoint, ".");
 				// C's offset uses the DIFF command with channel C; the B handler below uses
-				// channel B.
-				IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "NORM:PHAS:DIFF C," + sValue);
-				FcMaxMinValue.fSetCToAPhase = edtSetCToA.Value;
+				// channel B. Only a return of 1 counts as success; a refused offset is not stored
+				// and the control shows the last accepted offset again, without sending it.
+				if (1 == IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "NORM:PHAS:DIFF C," + sValue)) {
+					FcMaxMinValue.fSetCToAPhase = edtSetCToA.Value;
+				} else {
+					//他のコントロールの値を変更するときはイベント発火を抑制すること
+					FbFirstRun = true;
+					edtSetCToA.Value = FcMaxMinValue.fSetCToAPhase;
+					FbFirstRun = false;
+				}
 			}
 			finally {
 				GlobalVariable.LockSession.Set();
@@ -301,8 +311,14 @@
 				GlobalVariable.LockSession.WaitOne();
 				string sValue = edtSetBToA.Value.ToString();
 				sValue = sValue.Replace(FsDecimalPoint, ".");
-				IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "NORM:PHAS:DIFF B," + sValue);
-				FcMaxMinValue.fSetBToAPhase = edtSetBToA.Value;
+				// Same as the C offset: stored only on a return of 1, restored otherwise.
+				if (1 == IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "NORM:PHAS:DIFF B," + sValue)) {
+					FcMaxMinValue.fSetBToAPhase = edtSetBToA.Value;
+				} else {
+					FbFirstRun = true;
+					edtSetBToA.Value = FcMaxMinValue.fSetBToAPhase;
+					FbFirstRun = false;
+				}
 			}
 			finally {
 				GlobalVariable.LockSession.Set();
@@ -331,6 +347,12 @@
 						// Cleared again so later edits of B or C reach the instrument.
 						FbFirstRun = false;
 					}
+				} else {
+					// Refused: show the last accepted A voltage again without sending it; B and C
+					// were not touched.
+					FbFirstRun = true;
+					edtSetAAC.Value = FcMaxMinValue.fSetAPhaseVoltage;
+					FbFirstRun = false;
 				}
 			}
 			finally {
@@ -355,6 +377,10 @@
 						FcMaxMinValue.fSetCPhaseVoltage = FcMaxMinValue.fSetBPhaseVoltage;
 						FbFirstRun = false;
 					}
+				} else {
+					FbFirstRun = true;
+					edtSetBAC.Value = FcMaxMinValue.fSetBPhaseVoltage;
+					FbFirstRun = false;
 				}
 			}
 			finally {
@@ -379,6 +405,10 @@
 						FcMaxMinValue.fSetAPhaseVoltage = FcMaxMinValue.fSetCPhaseVoltage;
 						FbFirstRun = false;
 					}
+				} else {
+					FbFirstRun = true;
+					edtSetCAC.Value = FcMaxMinValue.fSetCPhaseVoltage;
+					FbFirstRun = false;
 				}
 			}
 			finally {
